The blunt replacement object always lands on the first entry of layersName unless every caller passes a layer name. Effect slots can each pick their layer in the inspector; the blunt object should be configurable the same way, while keeping today's default.

When no layerName is passed, cloneBluntObject always calls MathC.setLayer with getNameToLayer(layersName[0]). By default that is "dice". The effect slots work differently: cloneSkill reads SkillLayer[index] as an index into layersName, so a designer can send any slot to "YXSphere" from the inspector. The blunt object gets no such choice. The only way to put it on another layer is for every call site to pass the layer name, which spreads a per-prefab setting across the calling code.

I want a public integer field, next to bluntObject, that holds an index into layersName, just as SkillLayer does for the slots. It defaults to 0. I prefer this to a string field holding the layer name. The class already describes layers by index into layersName, and a string would give a second, competing way to name layers. An explicit layerName argument still wins over the field, as it does in cloneSkill.

The new index is read from serialized data, so a designer could type a value outside layersName. cloneSkill would throw on a bad SkillLayer value. For the blunt object I would rather fall back to index 0, which is today's behaviour. That way a stray value never breaks the swap and just gives the old result. If layersName is empty, layersName[0] still throws, exactly as it does now. Callers that pass a name, or that rely on the default, see no difference, and no signature changes. The comment above the setLayer call currently says the object "always" goes on layersName[0], so it has to be rewritten.

Examples: with the field left at 0 and no layerName, the clone goes on "dice", same as today. With the field set to 1, the clone goes on "YXSphere", where today it would still be "dice". With the field set to 5, the index is out of range, so it falls back to "dice". A test should pin down three things: the default gives "dice", index 1 gives "YXSphere", and a passed layerName overrides the field.

@@ -39,6 +39,11 @@
     /// 特效完备时需要替换的骰子
     /// </summary>
     public GameObject bluntObject = null;
+    /// <summary>
+    /// Layer of the blunt object, as an index into layersName (like SkillLayer for the effects).
+    /// Out-of-range values fall back to 0.
+    /// </summary>
+    public int bluntLayer = 0;
     /// <summary>
     /// 最多个特效
     /// </summary>
@@ -132,9 +137,10 @@
         }
         else
         {
-            // With no layer name given, the blunt object always goes on layersName[0], which is
-            // "dice" by default.
-            quavoza.MathC.setLayer(skill, quavoza.MathC.getNameToLayer(layersName[0]), true);
+            // With no layer name given, the blunt object goes on layersName[bluntLayer]; an index
+            // outside layersName falls back to layersName[0], which is "dice" by default.
+            int layer = (bluntLayer >= 0 && bluntLayer < layersName.Length) ? bluntLayer : 0;
+            quavoza.MathC.setLayer(skill, quavoza.MathC.getNameToLayer(layersName[layer]), true);
         }
         return skill;
 
